Choosing from a long list in the small choice prompt is tedious. The history picker can list every past conversation, and the only way to reach one is to scroll or use the list box's own keyboard handling. Long lists should get a box above them: typing in it narrows the list to the entries that contain the typed text, ignoring case, and the arrow keys move the selection without leaving the box. Short lists, such as the sign-in method choice or the history actions, should look and behave exactly as they do today.

Today `PromptChoiceAsync` puts every item into a `ListBox` docked to fill the form. It selects `defaultItem`, or row 0 when the default is not in the list, and returns `items[list.SelectedIndex]` when `ShowPrompt` reports OK. List rows and item indices are always the same, so that lookup is trivial. The cost falls on the history picker. It probably grows with every conversation kept, and the user has to scroll through it with nothing to search by.

I want a filter box, but only for lists longer than a fixed threshold. I'll set the threshold at 8 in a private constant. The sign-in method list and the action list for a single conversation are short, and a text box above three entries would only be clutter. Keeping the threshold also means those prompts are built exactly as before.

The main design question is how the list's rows map back to `items` once the list is narrowed. The callers get "the chosen element of items itself", and that contract must hold. Matching on text with `IndexOf` over a copy would break whenever two items share a name. So I keep a `List<int>` called `shown`, indexed by list row, that holds the index into `items`. A local function `Fill` rebuilds the list and `shown` together for a given filter text. The return value becomes `items[shown[list.SelectedIndex]]`.

On the first fill the text is empty, so `shown` is 0..n-1 and the default selection can be set exactly as before, with `Math.Max(0, items.ToList().IndexOf(defaultItem))`. When the filter changes, `Fill` remembers the item behind the current selection. It keeps that item selected if it still matches and falls back to the first row otherwise. If nothing matches, the list is empty and `SelectedIndex` stays at -1. The existing `list.SelectedIndex >= 0` guard then makes OK return null, which callers already treat like Cancel. Items that are null failed before in `Items.AddRange`, and they still fail in `Items.Add`, so nothing new goes wrong there.

`ShowPrompt` takes one `input` control, and its double-click shortcut tests `input is ListBox`. Wrapping the box and list in a panel would break that test. Instead I give `ShowPrompt` an optional `filter` parameter that defaults to null, so `PromptTextAsync` calls it unchanged. The comment above the adds says docking runs from the last control added. That means the filter has to be added right after the input and before the label. Then the buttons dock at the bottom, the label at the top, the filter below the label, and the list fills what is left. I'll update the comment to match.

Focus has to start in the filter box, or typing would go to the list, which was added first. So `ShowPrompt` focuses the filter when the form is shown. Enter still presses OK through `AcceptButton`, and Esc still presses Cancel. Up and Down are caught in the box's `KeyDown`, clamped to the list's bounds and marked handled, so the user can narrow, step and press Enter without reaching for the mouse.

Take twelve conversations where item 0 is "Fix build" and item 2 is "build cache". Today the user scrolls, and picking the third row returns `items[2]`. With the change, typing "build" leaves two rows, and `shown` is [0, 2]. Pressing Down moves to row 1, and OK returns `items[shown[1]]`, which is `items[2]`, the same element as before. Now take the three-entry sign-in list with `names[0]` as the default. Both before and after, there is no box, row 0 is selected, and OK returns `names[0]`.

A test should pin down several things. Lists at or below the threshold get no filter. Filtering ignores case and matches anywhere in the text. Duplicate names map back to the right index. A filter that matches nothing makes OK return null. I also want to keep `PromptTextAsync` untouched, including its 150-pixel height and its dialog layout.

@@ -23,19 +23,55 @@
             return ShowPrompt(title, label, box, 150) ? box.Text : null;
         }
 
-        /// <summary>The chosen element of items itself, or null on Cancel, close or an empty list.</summary>
+        // Lists longer than this get a filter box above them.
+        private const int ChoiceFilterThreshold = 8;
+
+        /// <summary>The chosen element of items itself, or null on Cancel, close or an empty list.
+        /// A list longer than ChoiceFilterThreshold gets a box above it that narrows the list to the
+        /// items containing the typed text, ignoring case; OK with nothing left counts as Cancel.</summary>
         private async Task<string> PromptChoiceAsync(string title, string prompt, IReadOnlyList<string> items, string defaultItem)
         {
             if (items == null || items.Count == 0) return null;
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
             var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            list.Items.AddRange(items.Cast<object>().ToArray());
+            var shown = new List<int>();   // list row -> index into items
+            void Fill(string text)
+            {
+                var keep = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
+                list.BeginUpdate();
+                list.Items.Clear();
+                shown.Clear();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (text.Length > 0 && items[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    shown.Add(i);
+                    list.Items.Add(items[i]);
+                }
+                list.EndUpdate();
+                if (shown.Count > 0) list.SelectedIndex = Math.Max(0, shown.IndexOf(keep));
+            }
+            Fill(string.Empty);
             list.SelectedIndex = Math.Max(0, items.ToList().IndexOf(defaultItem));
-            return ShowPrompt(title, prompt, list, 320) && list.SelectedIndex >= 0 ? items[list.SelectedIndex] : null;
+            TextBox filter = null;
+            if (items.Count > ChoiceFilterThreshold)
+            {
+                filter = new TextBox { Dock = DockStyle.Top };
+                filter.TextChanged += (s, e) => Fill(filter.Text);
+                // Up and Down move through the list without leaving the box.
+                filter.KeyDown += (s, e) =>
+                {
+                    if (list.Items.Count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)) return;
+                    var step = e.KeyCode == Keys.Down ? 1 : -1;
+                    list.SelectedIndex = Math.Min(list.Items.Count - 1, Math.Max(0, list.SelectedIndex + step));
+                    e.Handled = true;
+                };
+            }
+            return ShowPrompt(title, prompt, list, 320, filter) && list.SelectedIndex >= 0 ? items[shown[list.SelectedIndex]] : null;
         }
 
         // OK is the accept button (Enter, or a double-click in a list), Cancel the cancel button (Esc).
-        private static bool ShowPrompt(string title, string text, Control input, int height)
+        // A filter, when given, sits between the text and the input and has the focus when the form opens.
+        private static bool ShowPrompt(string title, string text, Control input, int height, Control filter = null)
         {
             using (var form = new Form
             {
@@ -49,13 +85,15 @@
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 // Docking runs from the last control added: buttons at the bottom, the text on top,
-                // the input below it.
+                // the filter (if any) below it, the input below that.
                 form.Controls.Add(input);
+                if (filter != null) form.Controls.Add(filter);
                 form.Controls.Add(new Label { Text = text, Dock = DockStyle.Top, AutoSize = true, MaximumSize = new Size(420, 0), Padding = new Padding(0, 0, 0, 6) });
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 input.DoubleClick += (s, e) => { if (input is ListBox) form.DialogResult = DialogResult.OK; };
+                if (filter != null) form.Shown += (s, e) => filter.Focus();
                 return form.ShowDialog() == DialogResult.OK;
             }
         }
